Every asset path in the plugin's constants spells out "/App_Plugins/SEOChecker" on its own, with the editor subfolders repeated between each view and its controller. That is about a dozen copies of the same root. Moving or renaming the install folder means editing each one by hand, and a single missed or mistyped copy makes a view, script or stylesheet fail to load. Other code that needs a file beside a view has to hardcode the root again. The paths should be written once and built from a shared root, with the root and the editor folders available to other code. Every existing path must keep exactly its current value.

Right now the class holds string literals for each asset the plugin ships. These are the shared stylesheet, the valShowError directive, and for each editor an EditorView and usually a Controller. PreValueEditor adds three field views. Each literal repeats the full prefix "/App_Plugins/SEOChecker", and the field views repeat it with a leading "~". Within one editor the subfolder is also written twice, for example "datatypes/social" in both EditorView and Controller. Nothing ties these copies together. If they drift apart, the compiler says nothing, and the failure only shows up when the back office asks for a file that is not there.

That is the weakness I want to remove. The install location is one fact, but it is written in about a dozen places. Each editor's folder is one fact per editor, yet it is written once per file in that folder. Other code that needs a neighbouring file, such as a language file or an extra script next to an editor's view, has no constant to start from. It would have to hardcode the prefix yet again.

I will build everything from a few roots. PluginRoot holds the root-relative install folder. AppRelativePluginRoot is "~" + PluginRoot, for the configuration field views. DataTypesRoot is PluginRoot + "/datatypes". Each editor class then gets a Folder constant under DataTypesRoot, and its EditorView and Controller become Folder plus the file name. PreValueEditor gets a FieldsFolder built from AppRelativePluginRoot, and its three views hang off that. The stylesheet and the directive are built from PluginRoot directly.

The key property is that these stay const. C# allows string concatenation of constants in a constant expression, and the compiler folds the result into a single literal. So every existing name keeps the same kind of member and exactly the same value. Code that uses the constants in attributes, switch labels or other const initialisers keeps compiling. The header comment already warns that const values are baked into consuming assemblies. That stays true, and it is the reason I must not change any resulting value. The point is that assemblies rebuilt later can never see a different string than the ones already compiled.

One option the code itself suggests is to reuse PluginName, since it also reads "SEOChecker", and write "/App_Plugins/" + PluginName. I am not doing that. PluginName is a plugin identifier and the folder name is an install location. They match today by coincidence of naming, not by necessity, and tying them together would let a rename of one silently move the other. A separate PluginRoot keeps the folder as its own single fact.

Another option would be static readonly fields, or a helper method that joins segments. Both lose const-ness. They would break any caller that uses these values where a constant is required, and they change binary compatibility for consumers. Plain const concatenation keeps things simple and matches the file's existing style of public const string members in nested static classes.

Nested classes can refer to the outer class's constants by simple name. So inside SEOCheckerDataType, XMLSitemap and the others, DataTypesRoot and PluginRoot resolve to the members of Constants without qualification. Inside PreValueEditor, AppRelativePluginRoot resolves the same way. I name the per-editor constant Folder and the field constant FieldsFolder so that PreValueEditor's member never shadows or gets confused with SEOCheckerDataType.Folder.

Casing needs care. The subfolders differ on disk, and paths may be case-sensitive on some hosts. "SEOChecker", "social", "Redirects", "XMLSitemapEditor" and "RobotsTxtEditor" must be kept exactly. The file names too, for example "seoCheckerPropertyEditorController.js" versus "seocheckersocialpropertyeditor.controller.js". I only split each literal at the folder boundary and never retype a segment.

Here are two worked examples. Today ImagePropertySelectorView is the literal "~/App_Plugins/SEOChecker/fields/imagepropertydropdown.html". Under the new definitions AppRelativePluginRoot is "~/App_Plugins/SEOChecker" and FieldsFolder is "~/App_Plugins/SEOChecker/fields". Appending "/imagepropertydropdown.html" gives the same string character for character. In the same way, the Redirects Controller is now "/App_Plugins/SEOChecker/datatypes/Redirects/redirectsController.js". After the change, DataTypesRoot is "/App_Plugins/SEOChecker/datatypes" and Redirects.Folder is that plus "/Redirects". Adding "/redirectsController.js" again yields the identical path.

Some comments need adjusting. The file header should say that asset paths now derive from one root, and that the roots and folders are public for callers who need other files there. The PreValueEditor summary currently speaks of "the three view paths" starting with "~/". With FieldsFolder sitting beside them, I will reword it to cover the views and their folder, while still marking the setting keys as keys. The PropertyEditorCss note about being root-relative rather than "~/" stays accurate. The notes that Redirects has no ValueType, and that XMLSitemap and RobotsTxt have no Controller, also stay accurate, since I add neither. I leave the using directive alone.

A test should pin every pre-existing path constant to its current literal value. That covers the stylesheet, the directive, each EditorView and Controller, and the three field views. A broken concatenation, such as a missing slash or a doubled one, would then be caught. It should also check that AppRelativePluginRoot equals "~" followed by PluginRoot. And it should check that each editor's EditorView starts with that editor's Folder followed by "/", which guards future additions against bypassing the roots.

For callers, the visible differences are only additions: PluginRoot, AppRelativePluginRoot and DataTypesRoot on Constants, a Folder constant on each editor class, and FieldsFolder on PreValueEditor. All existing names keep their types and values, so nothing that compiles against the class today changes behaviour.

@@ -3,9 +3,11 @@
  * plugin names, a shared stylesheet path, and, for each editor (SEO, social, redirects, XML
  * sitemap, meta robots), its alias, icon, display name, value type and App_Plugins view and
  * controller paths. Nested static classes group the values by editor. PreValueEditor holds the
- * views for the configuration fields and the keys their settings are stored under. Because these
- * are const, their values are compiled into any assembly that uses them, so changing one means
- * rebuilding those assemblies too.
+ * views for the configuration fields and the keys their settings are stored under. Every asset
+ * path is built from a single plugin root and a per-editor folder, so the install location is
+ * written once; the roots and folders are public for code that needs other files beside the
+ * views. Because these are const, their values are compiled into any assembly that uses them,
+ * so changing one means rebuilding those assemblies too.
  */
 using Umbraco.Core;
 
@@ -15,16 +17,33 @@
     {
         public const string PropertyGroupName = "SEO";
         public const string PluginName = "SEOChecker";
+
+        /// <summary>
+        /// Root-relative folder the plugin is installed to under App_Plugins. Every asset path
+        /// below is built from it.
+        /// </summary>
+        public const string PluginRoot = "/App_Plugins/SEOChecker";
+
+        /// <summary>
+        /// The same folder as <see cref="PluginRoot"/>, written app-relative with a leading "~".
+        /// </summary>
+        public const string AppRelativePluginRoot = "~" + PluginRoot;
+
+        /// <summary>
+        /// Root-relative folder holding one subfolder per editor.
+        /// </summary>
+        public const string DataTypesRoot = PluginRoot + "/datatypes";
+
         /// <summary>
         /// Root-relative path starting with "/", unlike the "~/" app-relative paths used for the
         /// configuration field views below.
         /// </summary>
-        public const string PropertyEditorCss = "/App_Plugins/SEOChecker/css/seochecker-propertyeditors.css";
+        public const string PropertyEditorCss = PluginRoot + "/css/seochecker-propertyeditors.css";
         
         public static class Directives
         {
             //Directives
-            public const string ValShowError = "/App_Plugins/SEOChecker/directives/valShowError.js";
+            public const string ValShowError = PluginRoot + "/directives/valShowError.js";
         }
 
         public static class SEOCheckerDataType
@@ -33,19 +52,22 @@
             public const string Icon = "icon-layout";
             public const string Name = "SEO Checker";
             public const string ValueType = "TEXT";
-            public const string EditorView = "/App_Plugins/SEOChecker/datatypes/SEOChecker/seoCheckerPropertyEditor.html";
-            public const string Controller = "/App_Plugins/SEOChecker/datatypes/SEOChecker/seoCheckerPropertyEditorController.js";
+            //Root-relative folder holding this editor's view and controller
+            public const string Folder = DataTypesRoot + "/SEOChecker";
+            public const string EditorView = Folder + "/seoCheckerPropertyEditor.html";
+            public const string Controller = Folder + "/seoCheckerPropertyEditorController.js";
 
             /// <summary>
-            /// The three view paths start with "~/" and so are app-relative; the constants after
-            /// them are keys, not paths.
+            /// The three view paths and the folder they sit in start with "~/" and so are
+            /// app-relative; the constants after them are keys, not paths.
             /// </summary>
             public static class PreValueEditor
             {
                 //View
-                public const string PropertySelectorView = "~/App_Plugins/SEOChecker/fields/propertydropdown.html";
-                public const string ImagePropertySelectorView = "~/App_Plugins/SEOChecker/fields/imagepropertydropdown.html";
-                public const string AutovalidationView = "~/App_Plugins/SEOChecker/fields/autovalidationoptions.html";
+                public const string FieldsFolder = AppRelativePluginRoot + "/fields";
+                public const string PropertySelectorView = FieldsFolder + "/propertydropdown.html";
+                public const string ImagePropertySelectorView = FieldsFolder + "/imagepropertydropdown.html";
+                public const string AutovalidationView = FieldsFolder + "/autovalidationoptions.html";
 
                 //Settings
                 public const string SEOCheckerPreValuePropertyKey = "SEOCheckerPreValueProperty";
@@ -77,8 +99,10 @@
             public const string Icon = "icon-thumb-up";
             public const string Name = "SEO Checker Social";
             public const string ValueType = "TEXT";
-            public const string EditorView = "/App_Plugins/SEOChecker/datatypes/social/seocheckersocialpropertyeditor.html";
-            public const string Controller = "/App_Plugins/SEOChecker/datatypes/social/seocheckersocialpropertyeditor.controller.js";
+            //Root-relative folder holding this editor's view and controller
+            public const string Folder = DataTypesRoot + "/social";
+            public const string EditorView = Folder + "/seocheckersocialpropertyeditor.html";
+            public const string Controller = Folder + "/seocheckersocialpropertyeditor.controller.js";
         }
 
         /// <summary>
@@ -89,8 +113,10 @@
             public const string Alias = "SEOChecker.Redirects";
             public const string Icon = "icon-trafic";
             public const string Name = "SEO Checker Redirects";
-            public const string EditorView = "/App_Plugins/SEOChecker/datatypes/Redirects/redirectseditor.html";
-            public const string Controller = "/App_Plugins/SEOChecker/datatypes/Redirects/redirectsController.js";
+            //Root-relative folder holding this editor's view and controller
+            public const string Folder = DataTypesRoot + "/Redirects";
+            public const string EditorView = Folder + "/redirectseditor.html";
+            public const string Controller = Folder + "/redirectsController.js";
         }
 
         /// <summary>
@@ -102,7 +128,9 @@
             public const string Icon = "icon-filter-arrows";
             public const string Name = "SEO Checker XMLSitemap";
             public const string ValueType = "TEXT";
-            public const string EditorView = "/App_Plugins/SEOChecker/datatypes/XMLSitemapEditor/xmlsitemapeditor.html";
+            //Root-relative folder holding this editor's view
+            public const string Folder = DataTypesRoot + "/XMLSitemapEditor";
+            public const string EditorView = Folder + "/xmlsitemapeditor.html";
         }
 
         public static class RobotsTxt
@@ -111,7 +139,9 @@
             public const string Icon = "icon-equalizer";
             public const string Name = "SEO Checker Meta Robots";
             public const string ValueType = "TEXT";
-            public const string EditorView = "/App_Plugins/SEOChecker/datatypes/RobotsTxtEditor/robotstxteditor.html";
+            //Root-relative folder holding this editor's view
+            public const string Folder = DataTypesRoot + "/RobotsTxtEditor";
+            public const string EditorView = Folder + "/robotstxteditor.html";
         }
     }
 }
